CompanyAccessibleListAside and CompanyAccessibleList let the caller leave out userID, and then quietly answer for user 2. The result is an ordinary list of companies, so a forgotten id looks like a correct answer although it belongs to an unrelated user. Neither method should assume a user any more: every call has to say whose companies it wants, and a call that leaves the id out should fail to compile instead of returning the wrong list. Calls that already pass an id must keep sending the same values to the same commands, and the comments should match.

Both accessible-list methods declare userID with a default of 2. When a caller leaves the argument out, the compiler fills in 2, the method adds it to the parameters as if somebody had chosen it, and the command runs for that user. Nothing in the returned list of CompanyRelated says that the id was assumed. The comment on CompanyAccessibleListAside even admits it: no calling user is looked up, so the id must be passed whenever a specific user matters. That puts the whole burden on the reader of a comment, while the signature says the argument is optional.

The cause is therefore the signature and not the query. The number 2 has no meaning in this class: it is not derived from the installation attributes, it is not a named constant, and it is not a marker for "nobody in particular". It is simply one user's id. A method whose answer depends on the user cannot give a sensible answer without one, so I want the omission to be impossible and not merely discouraged.

The simplest way to get that is to make userID a required int in both methods. I consider keeping it optional with a null default and throwing at run time, but that only moves the mistake from a wrong list to an exception that appears when the path is first exercised. The compiler can find every such call before anything runs. Replacing 2 with 0 or another number is no better, because it would still send an invented id and the command would probably answer with an empty list, which is just as easy to misread.

Looking up a current user here is the other tempting route. The class works from the installation attributes and the logger, and the existing comment says plainly that no calling user is looked up. Guessing at where such a user might come from would widen the job of this class, and the callers are better placed to know. CompanyRelatedBusiness already passes userID to both methods, so the information does reach this layer on that path.

The two method bodies are copies of each other apart from the command name, which is how the same fallback comes to stand in two signatures. Since I have to touch both, I let them share one private method, QueryAccessibleList, that takes the command name, the credential type and the user id, none of them optional. Then the parameters for an accessible list are built in one place, and a default cannot creep back into the query for one list while the other stays strict. I keep the parameter names installID, userID and credentialTypeID, and their order, exactly as they are, because the commands rest on those names.

Take a call CompanyAccessibleList(type, 7). Today it sends the installation's ClientId, userID 7 and the given credential type to the command "CompanyAccessibleList", and afterwards it sends exactly the same three values to the same command. Now take CompanyAccessibleList(type). Today that compiles and sends userID 2, so the caller gets user 2's companies. Afterwards it does not compile, because there is no argument for the required parameter userID. Someone who really wants user 2 can still write CompanyAccessibleList(type, 2) and gets what the short form gives today, only now the choice is visible at the call.

There is one subtlety with optional arguments in C#: the default is copied into the calling assembly when that assembly is compiled. The method's compiled parameter types do not change, so an assembly built earlier with the short form would go on sending 2 until it is rebuilt. All projects that use this class therefore have to be rebuilt together for the omission to surface. Calls that use named arguments keep working, since credentialTypeID and userID keep their names.

Outside this class, the two calls in CompanyRelatedBusiness already supply both arguments and need no change. BrabedorBusiness takes a CompanyRelatedDataAccess through its constructor and keeps it in a field, so it probably calls one of these methods too; whether it ever relies on the short form still has to be checked, and if it does, the build will point to the spot. It is also worth checking whether the business layer has a similar default of its own, because an id invented there would arrive here looking like a deliberate one.

A test should pin down the signature first: through reflection, the userID parameter of both public methods must not be optional. That guards the actual defect without needing a database. Beyond that, a test against a database with two users who have different companies should call each method with an id other than 2 and expect that user's list, and call it with 2 explicitly to show that this id is still an ordinary value. Running both methods matters, because they now share the code that builds the parameters and only the command name tells them apart. The comments also have to stop describing a fallback, otherwise they would promise behaviour that no longer exists.

@@ -2,8 +2,8 @@
  * Lists the companies tied to a user's credentials and switches that access on or off. Each call
  * sends the installation's ClientId with a credential type from CredentialTypesEnum to a named
  * command through the shared Database helper. The two accessible-list methods differ only in which
- * command they run, and both fall back to a userID of 2 when the caller passes none. No state is
- * shared between calls beyond the injected installation attributes and logger.
+ * command they run, and both need the caller to say which user is meant; no user is assumed. No
+ * state is shared between calls beyond the injected installation attributes and logger.
  */
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -26,31 +26,25 @@
             this.Logger = logger;
         }
         /// <summary>
-        /// Omitting userID queries for user 2; no calling user is looked up here, so pass the id
-        /// whenever a specific user's companies are wanted.
+        /// The list belongs to the user given in userID. No calling user is looked up here and none
+        /// is assumed, so the id is always required.
         /// </summary>
         public List<CompanyRelated> CompanyAccessibleListAside(CredentialTypesEnum credentialTypeID,
-            int userID = 2)
+            int userID)
         {
-            var dynamicParameters = new DynamicParameters();
-            dynamicParameters.Add("installID", this.installAttributes.ClientId);
-            dynamicParameters.Add("userID", userID);
-            dynamicParameters.Add("credentialTypeID", credentialTypeID);
-
-            return Database.Query<CompanyRelated>("CompanyAccessibleListAside"
-                , dynamicParameters, this.Logger);
+            return this.QueryAccessibleList("CompanyAccessibleListAside"
+                , credentialTypeID, userID);
         }
 
+        /// <summary>
+        /// As with CompanyAccessibleListAside, the caller must name the user whose companies are
+        /// wanted.
+        /// </summary>
         public List<CompanyRelated> CompanyAccessibleList(CredentialTypesEnum credentialTypeID,
-            int userID = 2)
+            int userID)
         {
-            var dynamicParameters = new DynamicParameters();
-            dynamicParameters.Add("installID", this.installAttributes.ClientId);
-            dynamicParameters.Add("userID", userID);
-            dynamicParameters.Add("credentialTypeID", credentialTypeID);
-
-            return Database.Query<CompanyRelated>("CompanyAccessibleList"
-                , dynamicParameters, this.Logger);
+            return this.QueryAccessibleList("CompanyAccessibleList"
+                , credentialTypeID, userID);
         }
 
         /// <summary>
@@ -82,5 +76,21 @@
             Database.QuerySingleOrDefault<CompanyRelated>("ChangeStatusCompanyWithAccess"
                 , dynamicParameters, this.Logger);
         }
+
+        /// <summary>
+        /// Runs one of the accessible-list commands for the given user. userID has no default here
+        /// either, so both public methods hand on the id they were called with.
+        /// </summary>
+        private List<CompanyRelated> QueryAccessibleList(string commandName,
+            CredentialTypesEnum credentialTypeID, int userID)
+        {
+            var dynamicParameters = new DynamicParameters();
+            dynamicParameters.Add("installID", this.installAttributes.ClientId);
+            dynamicParameters.Add("userID", userID);
+            dynamicParameters.Add("credentialTypeID", credentialTypeID);
+
+            return Database.Query<CompanyRelated>(commandName
+                , dynamicParameters, this.Logger);
+        }
     }
 }
